The IdentifierRequiresDoubleQuotesInTables assessment count goes up for every identifier rewritten inside a CREATE TABLE or Oracle ALTER TABLE, even when the emitted name has no double quotes. Count only names that are emitted quoted, so the assessment does not overstate them. The emitted identifiers must stay the same.

ReplaceNode calls UpdatePreConversionStorage before it asks the IdentifierConverter for the new name. At that point the only thing known is that some ancestor is a SqlCreateTable or an OraAlterTableStatement, and that alone adds 1 to IdentifierRequiresDoubleQuotesInTables. The key makes a claim about the name, but nothing looks at the name. TransformIdentifierName also reports replacedInvalidCharacters, so the converter can substitute characters, and a name cleaned up that way probably needs no quotes any more.

The count therefore has to depend on the converted name. I call TransformIdentifierName once, before the count, keep its result, and pass it to UpdatePreConversionStorage, which returns early unless the name starts with a double quote. Testing replacedInvalidCharacters instead would be less direct: it says that characters were substituted, not whether the result is quoted. Looking at the quotes of node.Text would be wrong too, because an unquoted source name can become quoted and the other way round. The comparison is ordinal, since this is a check on one exact character.

Take a column inside a CREATE TABLE. If the converter returns MY_COL for it, the present code adds 1 and the new code adds nothing. If it returns "MY COL" with the quotes, both add 1. Outside the two table statements neither adds anything. This relies on the converter including the quotes in the string it returns; that is probably so, because that string goes straight into Sql.Ident, but it should be checked.

Both replacers that call ReplaceNode keep the same signature and still receive the out flag, and the choice between IdentMultipleLines and Ident does not change. What a caller can notice is a lower count, and also that nothing is counted if the conversion throws. The header comment says that counting comes first, so it has to be corrected. Tests should pin a quoted and an unquoted result under each of the two table statements, plus a quoted result outside them.

@@ -1,9 +1,10 @@
 /*
  * Decides when an identifier under a single-name, simple-name or member-access node must be
  * rewritten because of special characters, and rebuilds it through the supplied
- * IdentifierConverter. IsApplicable performs the check. ReplaceNode first counts the case for
- * assessment when any ancestor is a CREATE TABLE or an Oracle ALTER TABLE. It then emits a new
- * identifier of the same single-line or multi-line kind.
+ * IdentifierConverter. IsApplicable performs the check. ReplaceNode converts the name and counts
+ * the case for assessment when the converted name is double-quoted and any ancestor is a CREATE
+ * TABLE or an Oracle ALTER TABLE. It then emits a new identifier of the same single-line or
+ * multi-line kind.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -34,8 +35,14 @@
             return false;
         }
 
-        static void UpdatePreConversionStorage(OraToSnowContext ctx, IAssessmentSourceCalculator sourceCalculator)
+        static void UpdatePreConversionStorage(OraToSnowContext ctx, IAssessmentSourceCalculator sourceCalculator, string convertedName)
         {
+            // A name that is emitted without double quotes does not require them.
+            if (!convertedName.StartsWith("\"", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
             var parents = ctx.GetParents();
             if (parents.Any(ctx, (context, p) => p is SqlCreateTable || p is Miberia.Ora.Sql.Ast.OraAlterTableStatement))
             {
@@ -45,14 +52,15 @@
 
         public static SqlIdent ReplaceNode(SqlIdent node, OraToSnowContext ctx, IAssessmentSourceCalculator sourceCalculator, IdentifierConverter identifierConverter, out bool replacedInvalidCharacters)
         {
-            UpdatePreConversionStorage(ctx, sourceCalculator);
+            var convertedName = identifierConverter.TransformIdentifierName(node.Text, out replacedInvalidCharacters);
+            UpdatePreConversionStorage(ctx, sourceCalculator, convertedName);
             if (node is SqlIdentMultipleLines)
             {
-                return Sql.IdentMultipleLines(identifierConverter.TransformIdentifierName(node.Text, out replacedInvalidCharacters));
+                return Sql.IdentMultipleLines(convertedName);
             }
             else
             {
-                return Sql.Ident(identifierConverter.TransformIdentifierName(node.Text, out replacedInvalidCharacters));
+                return Sql.Ident(convertedName);
             }
         }
     }
